The mix and limit-break card requests must carry the same five fields, but each one spells out that field list separately. A key renamed or added for one can easily be missed in the other, and nothing would flag the mismatch before the server receives it. The shared field list should exist once, with both requests sending exactly what they send today.

`MixUserCardAPI` and `LimitBreakUserCardAPI` each create a dictionary and add `USER_ID`, `UUID`, `TRANSACTIONID`, `MIX_CARD_ID` and `CARD_ID_LIST` to it, in the same order and from parameters of the same names. The only thing tying the two lists together is a pair of comments saying that the shapes match. That is a weak guarantee: the keys are plain string literals, so a typo or a one-sided change compiles cleanly and only shows up in what the server gets.

I want the field list to live in one private static method, `CreateMixCardFields`, that takes the five values and returns the filled dictionary. Each endpoint keeps its own path and assigns the returned dictionary to its existing `dic` local. The serialization and encryption that follow read `dic` just as before, so they need no change. The method is static because it depends only on its arguments, and private because nobody outside the class needs it. `WebResponse<T>` derives from `MikuAPI`, and a private member adds nothing to what it inherits.

I considered going further and moving serialization and encryption into the same method, or running both endpoints through one coroutine. The first would mix two concerns: which fields these two requests share, and how a body is prepared for sending, which has nothing to do with mixing cards. The second would have to abstract over the response type and its parser, which is a lot of machinery for two calls. The field list is the part that really has to agree between the two, so that is where I stop.

The output should be identical. Take user id 7, UUID "u", transaction id "t", mix card id 12 and a card list of 3 and 4. Today both methods build a dictionary with `USER_ID` 7, `UUID` "u", `TRANSACTIONID` "t", `MIX_CARD_ID` 12 and `CARD_ID_LIST` holding that list. With the shared method both get the same five entries, added in the same order. A null card list is stored as null under `CARD_ID_LIST` now and still is afterwards, since I add no check. The list itself is stored by reference in both versions, not copied. Timing holds too: both bodies are iterators, so the dictionary is still built on the first `MoveNext` and not when the method is called.

The two comments about matching shapes need rewording, because the match now comes from the code and the comments only have to say what stays specific to each endpoint. `MikuAPI` is a partial class, so I still have to check that no other part already declares a member called `CreateMixCardFields`. A useful test would pin the five keys, their values and their order for one set of arguments, and confirm that mixing and limit-breaking produce the same fields while posting to their own paths.

@@ -129,27 +129,37 @@
             return MixUserCardAPI(uSERID, uUID, tRANSACTIONID, mIXCARDID, cARDIDLIST, success, null, null, null);
         }
 
-        public IEnumerator MixUserCardAPI(int uSERID, string uUID, string tRANSACTIONID, int mIXCARDID, List<int> cARDIDLIST, System.Action<MixUserCardAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-        {
-            string path;
-
-            Dictionary<string, object> dic;
-
-            EncryptDecrypt.EncryptDecrypt256 encryptDecrypt;
-
-            string postData;
-            string result = null;
-            string errorText = null;
-
-            // The payload has the same five fields as the limit-break request and differs only in
-            // this path and in the response type it is parsed into.
-            path = "/mix/MixUserCardAPI.php";
-            dic = new Dictionary<string, object>();
+        /// <summary>
+        /// Builds the five fields that the mix and limit-break requests have in common. The key
+        /// names are what the server receives, so a change here reaches both endpoints.
+        /// </summary>
+        private static Dictionary<string, object> CreateMixCardFields(int uSERID, string uUID, string tRANSACTIONID, int mIXCARDID, List<int> cARDIDLIST)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("USER_ID", uSERID);
             dic.Add("UUID", uUID);
             dic.Add("TRANSACTIONID", tRANSACTIONID);
             dic.Add("MIX_CARD_ID", mIXCARDID);
             dic.Add("CARD_ID_LIST", cARDIDLIST);
+            return dic;
+        }
+
+        public IEnumerator MixUserCardAPI(int uSERID, string uUID, string tRANSACTIONID, int mIXCARDID, List<int> cARDIDLIST, System.Action<MixUserCardAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+        {
+            string path;
+
+            Dictionary<string, object> dic;
+
+            EncryptDecrypt.EncryptDecrypt256 encryptDecrypt;
+
+            string postData;
+            string result = null;
+            string errorText = null;
+
+            // The fields are shared with the limit-break request. The path and the response type
+            // are specific to mixing.
+            path = "/mix/MixUserCardAPI.php";
+            dic = CreateMixCardFields(uSERID, uUID, tRANSACTIONID, mIXCARDID, cARDIDLIST);
             encryptDecrypt = new EncryptDecrypt.EncryptDecrypt256();
             postData = UnityORM.Json.Serialize(dic);
             postData = encryptDecrypt.EncryptRJ256(postData);
@@ -210,15 +220,10 @@
             string result = null;
             string errorText = null;
 
-            // The request shape matches the mix call, including the MIX_CARD_ID key filled from
-            // mIXCARDID. Only the path and the parser differ.
+            // The fields are shared with the mix request, including the MIX_CARD_ID key. The path
+            // and the response type are specific to limit-breaking.
             path = "/mix/LimitBreakUserCardAPI.php";
-            dic = new Dictionary<string, object>();
-            dic.Add("USER_ID", uSERID);
-            dic.Add("UUID", uUID);
-            dic.Add("TRANSACTIONID", tRANSACTIONID);
-            dic.Add("MIX_CARD_ID", mIXCARDID);
-            dic.Add("CARD_ID_LIST", cARDIDLIST);
+            dic = CreateMixCardFields(uSERID, uUID, tRANSACTIONID, mIXCARDID, cARDIDLIST);
             encryptDecrypt = new EncryptDecrypt.EncryptDecrypt256();
             postData = UnityORM.Json.Serialize(dic);
             postData = encryptDecrypt.EncryptRJ256(postData);
